The text on a diplomatic tab depends on which path wrote it last. Binding puts the mode's description in the tooltip unlocalized, while refreshing localizes it. A mode with no UI mapper gets its error text marked up once in one case and twice in the other. A mapper whose title is empty leaves a blank tab, although the tab is meant to always show some title. Make a mode read the same after binding and refreshing, with a readable title and a tooltip that says what data is missing. Interactivity, failure listing and missing-panel handling must stay as they are.

The tab writes its label and tooltip from two places, Bind and the private Refresh, and each has its own idea of how to turn a DiplomaticScreenMode into text. The title expression is repeated word for word in both, while the tooltip rules have drifted apart. That drift is the cause of the tooltip differences I want to fix here, so the real work is to give the two paths one shared route from mode to text.

The most ordinary difference is localization. Bind assigns the mapper's Description directly to tooltip.Message. GenerateTooltip, which the private Refresh uses, passes the same Description through Utils.TextUtils.Localize first. Suppose the Trade mapper holds a description key such as %TradeTabDescription. After Bind the message is that raw key; after a Refresh with no failures it is whatever Localize returns for the key. Whether the tooltip widget would translate the key by itself still has to be checked, but the tab should not depend on that in one path and not in the other.

The second difference is the error text for a mode without a mapper. Bind calls ErrorText once on "Missing UIMapper". GenerateTooltip calls ErrorText on the result of ErrorText, so the message is wrapped twice. ErrorText probably adds some markup, in which case the nested call doubles it. One call is clearly what is meant, and Bind already shows it.

The third problem is the title. Both places use the null-coalescing operator to fall back to mode.ToString(), and the comment in Bind promises that the tab always shows some title. That only holds for a null title. An empty string is not null, so it passes straight through. UIMapper data is probably authored as assets, where an unfilled text field tends to be empty rather than null, so the case the fallback misses is the likelier one.

As a concrete example, take DiplomaticScreenMode.Crisis with a mapper that exists but has an empty Title. Under the present lines both Bind and Refresh set label.Text to the empty string and the tab is blank. Under the new lines GetTitle tests string.IsNullOrEmpty, and the label reads Crisis in both cases. If the mapper has a real title, GetTitle returns that title untouched, exactly as today.

The description needs the same care, with one more distinction. Today Bind reports "Missing UIMapper" when the mapper is there but its Description is null, which points whoever reads it at the wrong problem, and an empty Description gives no hint at all. I want the two situations told apart: no mapper keeps the present wording, and a mapper without a description says "Missing description for Crisis", with the name of the mode concerned. This is a visible change for a mode with an empty description, whose Refresh tooltip today is only what Localize makes of an empty string. I accept that, because Bind already treats an absent description as an error.

I put the shared route in ApplyModeText, which looks the mapper up once and then sets the label and the tooltip. Bind calls it with UIFailureFlags.None, since the tab has not been checked against a panel at that point, and the private Refresh calls it with the computed flags. The simpler alternative is to add the Localize call to Bind and drop the extra ErrorText in GenerateTooltip. That repairs today's symptoms but leaves two copies of the rules, including two copies of the title fallback that both need the empty-string fix, and they can drift again.

Another option is for Bind to call the private Refresh itself. I reject it because that method also sets InteractiveSelf and touches the notification blip, and it wants an empire index that Bind does not have. Binding should choose text and remember the mode and the callback, nothing more.

GenerateTooltip works on Utils.GameUtils.StringBuilder, which is shared. If Bind goes through it, Bind starts clearing a builder that some caller may be in the middle of filling. So I have GenerateTooltip take the finished description and return it at once when failures is UIFailureFlags.None. The builder is then only touched when there is a failure list to append, and Bind never reaches it. The description is also resolved before the builder is cleared, which is the safer order should the localization code ever use the same builder.

For a tab with failures the composition stays the same: the description, then AppendLine, then the translated failures through AppendInNewLine with the same separator. With a description that localizes to "Trade with this empire" and one failure flag set, the tooltip is that sentence followed by the failure text, as it is now. Only the error descriptions differ in that branch, for the reasons above.

The two public Refresh overloads each contain the same long conditional that turns a null panel into long.MinValue cast to UIFailureFlags. It feeds the same tooltip, and its meaning is only explained in one of them. I move it into ComputeFailures and name the value MissingPanelFailures. The value itself does not change: a null panel still yields a flag set other than None, so the tab is still non-interactive and still carries failure text. I write the constant with unchecked so that the conversion compiles whichever 64-bit type lies under the enum.

While there, the comment on the overrideMode overload needs correcting. It says that overrideMode drives the failure check, but ComputeTabsFailures receives only the relation summary, and the override never reaches it. It affects the label and the tooltip, and nothing else. The statement that currentMode keeps serving the blip lookup and the callback is right and stays.

Callers need no change. The negotiation group binds four tabs, for Relations, Trade, Treaties and Crisis, and refreshes each with its panel and the relation summary; the crisis tab is probably the one that passes an override mode. The public signatures stay as they are, and so does the order inside Refresh: text first, then interactivity, then the blip. The order in Bind also holds, with the text written before currentMode and onSwitch are set.

A test should pin down that Bind followed by a Refresh with a panel that reports no failures leaves label.Text and tooltip.Message unchanged, for a complete mapper, for a missing one, and for mappers with an empty title or an empty description. It should check that an empty title yields the enum name, and that the missing-mapper text equals a single ErrorText call. One more case should refresh with a null panel and confirm that the tab is not interactive and that its tooltip still goes beyond the bare description. Finally, filling the shared builder before Bind and finding it intact afterwards guards the early return.

@@ -1,7 +1,9 @@
 /*
  * Drives one tab button on the diplomatic screen. Bind attaches a screen mode and a switch
- * callback. Refresh recomputes the label, tooltip, interactivity and notification blip from the
- * panel's failure flags. The toggle's Switch event sends the bound mode back to the callback. The
+ * callback, and shows the mode's title and description. Refresh recomputes the label, tooltip,
+ * interactivity and notification blip from the panel's failure flags. Both write the label and
+ * tooltip through ApplyModeText, so that a mode reads the same after either of them. The
+ * toggle's Switch event sends the bound mode back to the callback. The
  * bound mode and callback are the only per-tab state: Bind sets them and Unbind clears them. Load
  * subscribes the switch handler and Unload removes it.
  */
@@ -26,13 +28,9 @@
         // Methods
         public void Bind(DiplomaticScreenMode mode, Action<DiplomaticScreenMode> callback)
         {
-            UIMapper enumUIMapper = Utils.DataUtils.EnumUIMappers.GetEnumUIMapper(mode);
-            // Falls back to the enum name when no mapper exists, so the tab always shows some
-            // title.
-            this.label.Text = ((object)enumUIMapper != null ? enumUIMapper.Title : null) ?? mode.ToString();
-            // Bind sets the mapper's Description as it is; Refresh later replaces it with the
-            // localized tooltip, which may also list failures.
-            this.tooltip.Message = ((object)enumUIMapper != null ? enumUIMapper.Description : null) ?? Utils.TextUtils.ErrorText("Missing UIMapper");
+            // No panel has been checked yet, so only the mode's own text is shown; Refresh later
+            // adds the failures, if there are any.
+            this.ApplyModeText(mode, UIFailureFlags.None);
             this.currentMode = mode;
             this.onSwitch = callback;
         }
@@ -47,16 +45,14 @@
 
         public void Refresh(IDiplomaticPanel panel, ref DiplomaticRelationSummaryInfo relationSummary, bool instant)
         {
-            // With no panel, long.MinValue is cast to the flags. That is a nonzero value, so the
-            // tab becomes non-interactive and its tooltip carries failure text.
-            this.Refresh(this.currentMode, (UIFailureFlags)((panel != null) ? (long)panel.ComputeTabsFailures(ref relationSummary) : long.MinValue), relationSummary.OtherEmpireIndex, instant);
+            this.Refresh(this.currentMode, DiplomaticScreen_TabItem.ComputeFailures(panel, ref relationSummary), relationSummary.OtherEmpireIndex, instant);
         }
 
         public void Refresh(IDiplomaticPanel panel, ref DiplomaticRelationSummaryInfo relationSummary, bool instant, DiplomaticScreenMode overrideMode)
         {
-            // overrideMode drives only the label, tooltip and failure check. currentMode keeps its
-            // bound value and is still what the blip lookup and the switch callback use.
-            this.Refresh(overrideMode, (UIFailureFlags)((panel != null) ? (long)panel.ComputeTabsFailures(ref relationSummary) : long.MinValue), relationSummary.OtherEmpireIndex, instant);
+            // overrideMode drives only the label and tooltip. currentMode keeps its bound value and
+            // is still what the blip lookup and the switch callback use.
+            this.Refresh(overrideMode, DiplomaticScreen_TabItem.ComputeFailures(panel, ref relationSummary), relationSummary.OtherEmpireIndex, instant);
         }
 
         public void SetState(bool state)
@@ -81,27 +77,69 @@
             base.Unload();
         }
 
-        private static string GenerateTooltip(DiplomaticScreenMode mode, UIFailureFlags failures)
+        private static UIFailureFlags ComputeFailures(IDiplomaticPanel panel, ref DiplomaticRelationSummaryInfo relationSummary)
         {
-            UIMapper enumUIMapper = Utils.DataUtils.EnumUIMappers.GetEnumUIMapper(mode);
+            if (panel == null)
+            {
+                return DiplomaticScreen_TabItem.MissingPanelFailures;
+            }
+            return (UIFailureFlags)(long)panel.ComputeTabsFailures(ref relationSummary);
+        }
+
+        private static string GetTitle(UIMapper mapper, DiplomaticScreenMode mode)
+        {
+            // Falls back to the enum name when there is no mapper or its title is null or empty,
+            // so the tab always shows some title.
+            if (mapper == null || string.IsNullOrEmpty(mapper.Title))
+            {
+                return mode.ToString();
+            }
+            return mapper.Title;
+        }
+
+        private static string GetDescription(UIMapper mapper, DiplomaticScreenMode mode)
+        {
+            // A missing mapper and a mapper without a description are different data errors, so
+            // each has its own text.
+            if (mapper == null)
+            {
+                return Utils.TextUtils.ErrorText("Missing UIMapper");
+            }
+            if (string.IsNullOrEmpty(mapper.Description))
+            {
+                return Utils.TextUtils.ErrorText("Missing description for " + mode.ToString());
+            }
+            return Utils.TextUtils.Localize(mapper.Description, false);
+        }
+
+        private static string GenerateTooltip(string description, UIFailureFlags failures)
+        {
+            // Without failures the description is the whole tooltip, and the shared builder is
+            // left alone.
+            if (failures == UIFailureFlags.None)
+            {
+                return description;
+            }
             // The builder is shared, so it is cleared before use and its content is copied out by
             // ToString before returning.
             Utils.GameUtils.StringBuilder.Clear();
-            Utils.GameUtils.StringBuilder.Append((enumUIMapper != null) ? Utils.TextUtils.Localize(enumUIMapper.Description, false) : Utils.TextUtils.ErrorText(Utils.TextUtils.ErrorText("Missing UIMapper")));
-            if (failures != UIFailureFlags.None)
-            {
-                // Puts the failure list on its own lines below the mode description.
-                Utils.GameUtils.StringBuilder.AppendLine();
-                Utils.GameUtils.StringBuilder.AppendInNewLine(FailureUtils.GenerateFailures(failures).Translate(true), "\n");
-            }
+            Utils.GameUtils.StringBuilder.Append(description);
+            // Puts the failure list on its own lines below the mode description.
+            Utils.GameUtils.StringBuilder.AppendLine();
+            Utils.GameUtils.StringBuilder.AppendInNewLine(FailureUtils.GenerateFailures(failures).Translate(true), "\n");
             return Utils.GameUtils.StringBuilder.ToString();
+        }
+
+        private void ApplyModeText(DiplomaticScreenMode mode, UIFailureFlags failures)
+        {
+            UIMapper enumUIMapper = Utils.DataUtils.EnumUIMappers.GetEnumUIMapper(mode);
+            this.label.Text = DiplomaticScreen_TabItem.GetTitle(enumUIMapper, mode);
+            this.tooltip.Message = DiplomaticScreen_TabItem.GenerateTooltip(DiplomaticScreen_TabItem.GetDescription(enumUIMapper, mode), failures);
         }
 
         private void Refresh(DiplomaticScreenMode mode, UIFailureFlags failures, int otherEmpireIndex, bool instant)
         {
-            UIMapper enumUIMapper = Utils.DataUtils.EnumUIMappers.GetEnumUIMapper(mode);
-            this.label.Text = ((object)enumUIMapper != null ? enumUIMapper.Title : null) ?? mode.ToString();
-            this.tooltip.Message = DiplomaticScreen_TabItem.GenerateTooltip(mode, failures);
+            this.ApplyModeText(mode, failures);
             // Any failure flag disables the tab; only an empty flag set keeps it clickable.
             bool isInteractive = failures == UIFailureFlags.None;
             base.UITransform.InteractiveSelf = isInteractive;
@@ -133,6 +171,11 @@
         }
 
         // Fields
+        /// <summary>
+        /// Stands for the failures of a tab that has no panel. It is a nonzero value, so the tab
+        /// becomes non-interactive and its tooltip carries failure text.
+        /// </summary>
+        private const UIFailureFlags MissingPanelFailures = unchecked((UIFailureFlags)long.MinValue);
         [SerializeField]
         private UILabel label;
         [SerializeField]
